The host has no way to wait for something to happen on screen. A script can only run fixed numbers of seconds with `wait` and then `look`. If the game is a little slower or faster than the guessed delay, the run either fails or wastes time. I'd like a command that runs frames until `look` would print a given line, or until it would no longer print it, with an upper limit in seconds. It should report a timeout when the limit passes. It should be spelled `until S LINE`, and `until S !LINE` for the disappearing case.

Today the command loop in `Do` knows exactly two ways to let time pass: `wait S`, and `escape`, which runs one frame. It converts seconds to frames with `(int)Math.Round(float.Parse(rest) * 60)` and calls `Engine.Frame()` that many times, stopping early only when `Engine.quit` is set. The only way to see what the game shows is `look`. `look` walks `Engine.objects`, keeps the active ones that carry a `Text`, `Slider`, `Image`, `RawImage` or `Button`, and prints a line per object: the name, followed by the text, the slider value, the fill amount or the texture where those apply. A script that wants to check something after a transition has to guess a delay. Any line the host does not recognise falls to the default branch and prints "unknown command: " followed by the line.

The weakness is that the two halves never meet. A script cannot say "keep going until the score reads 10" or "until the loading panel is gone". It has to pick a number of seconds large enough for the slowest case and then inspect. That makes scripts both slow and fragile. It matters to the test suites, which drive the host by feeding lines through `Host.Do` after `Host.Start` with a scene name, so every fixed wait in them is a guess.

I want a new command, `until S LINE`. It runs frames until `look` would print exactly `LINE`, for at most `S` seconds. If `LINE` starts with `!`, it runs until `look` would no longer print the rest. When the limit passes without the condition holding, it prints "timed out: " followed by what was asked for, so the failure shows up in the output the same way "no active object" and "no contact" already do. If the game quits in the meantime, it stops silently, just as `wait` does.

The key design choice is what to match against. I could match on object names only, with something like `GameObject.Find`, the way `click` and `hit` locate objects. But many interesting waits are about what an object shows, not whether it exists: a score text changing, a slider filling, a fill amount reaching 1. The `look` line already carries all of that in one string that script writers read every day. Matching the exact line they would see keeps the command predictable. You run `look`, copy a line, and put it after `until`. So I pull the per-object formatting out of `Look` into a `Describe(GameObject)` that returns the line, or null for an object without a UI component. `Look` then becomes a loop that prints the non-null descriptions. Both `look` and `until` use one formatting, so they cannot drift apart.

`Look` keeps its exact output. It still visits only objects that are `activeInHierarchy`, in `Engine.objects` order. It still skips objects with none of the five components. It still appends the same pieces in the same order with the same separators. The only difference is that the line is built in `Describe` and returned, where before it was printed on the spot; where the old loop did `continue`, `Describe` returns null and `Look` prints nothing.

The frame conversion is needed twice now, so it moves into a small `Frames(string seconds)` with the same expression. `wait` then reads `for (int n = Frames(rest); ...)` and behaves as before. The `until` case splits `rest` once on the first space: the first word is the limit, the remainder is the wanted line, or an empty string if there is none. A line can contain spaces freely, since only the first space is split. A malformed limit throws from `float.Parse` exactly as a malformed `wait` does today. I am not changing that here.

The waiting loop checks first and steps afterwards. While `Shows(line) == gone`, it returns if `Engine.quit` is set, reports the timeout if the frame budget is used up, and otherwise runs one `Engine.Frame()`. Checking before the first frame means a condition that already holds costs zero frames. That is what a script author expects, because `until` should never overshoot. With a limit of `S` seconds, at most `Frames(S)` frames run. After the last one there is one more check, and only then the timeout message. `until 0 LINE` is therefore a pure assertion: no frames run, and it reports a timeout unless the line is already there.

`Shows` is a `Where(g => g.activeInHierarchy)` filter with `Any(g => Describe(g) == line)` over `Engine.objects`. It uses the same activity filter as `Look`, so a line counts only if `look` would print it at that moment. Both `Where` and `Any` come from `System.Linq`, which is already imported, and `GameObject` is already in use in the file, so no new imports are needed.

As an example, suppose a scene has an active object `Score` with an enabled `Text` showing "10". Today, `until 5 Score: 10` falls to the default branch. It prints "unknown command: until 5 Score: 10" and runs no frames. With the new lines, it checks first, sees that `look` would print "Score: 10", and returns at once without output. If the score still read "7", it would run up to 300 frames (5 × 60) and check after each one. If the text never changed, it would print "timed out: Score: 10".

A second example is the negative form: `until 2 !Loading`. It runs frames for as long as some active object describes as exactly "Loading", up to 120 frames, and then prints "timed out: !Loading" if the object is still there. One edge to keep in mind is that the match is on the whole line. If that object also has an enabled `Text`, its line is "Loading: " plus the text, not "Loading". A bare `!Loading` would then be satisfied immediately. Script writers should copy the line from `look` output, and the header comment says the command matches what `look` would print.

Other edge cases. Texts containing a newline produce a line no command can spell, so such objects can only be waited on through other objects. That is acceptable. Float values in `look` lines are formatted by the invariant culture that `Start` sets, so "fill 0.5" matches reliably across machines. If `Engine.Frame()` activates or deactivates objects, `Shows` sees the new state on the next check, because it re-enumerates every time. When the game calls `Application.Quit` during the wait, the loop returns without a timeout message and the main loop ends as it does after `wait`.

Nothing callers do today changes. `Host.Start` and `Host.Do` keep their signatures. Every existing command, including `look`, prints the same text, and only the line that used to be "unknown command: until ..." now means something. The header comment at the top of the file lists the commands, so it gains an entry for `until`. Otherwise the help would be incomplete for the one command most scripts will want.

A test should pin down several things. First, `until` on a line already shown runs no frames: a following `look` sees the same state, and nothing is printed. Second, `until` on a line that appears after a known delay returns well before a generous limit. Third, an unreachable line prints "timed out: " followed by the request after the limit. Fourth, the `!` form waits for a line to disappear. Finally, `look` output is byte-for-byte the same as before on one of the existing scenes, such as "SelectLevel", to guard the refactor.

@@ -2,6 +2,8 @@
  * The host: it does Unity's part for the scripts in src/. It loads the start-up scene, or the
  * scene named as its argument, then reads one command a line and runs frames of 1/60 s:
  *   wait S            runs S seconds of frames
+ *   until S LINE      runs frames until look would print LINE, for at most S seconds, else prints a timeout;
+ *                     with !LINE it runs until look would no longer print LINE
  *   mouse X Y         moves the pointer to that screen pixel
  *   down, up          press and release the mouse button
  *   escape            presses Escape for one frame
@@ -44,7 +46,11 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int n = (int)Math.Round(float.Parse(rest) * 60); n > 0 && !Engine.quit; n--) Engine.Frame();
+				for (int n = Frames(rest); n > 0 && !Engine.quit; n--) Engine.Frame();
+				break;
+			case "until":
+				var limit = rest.Split(' ', 2);
+				Until(Frames(limit[0]), limit.Length > 1 ? limit[1] : "");
 				break;
 			case "mouse":
 				var xy = rest.Split(' ');
@@ -90,17 +96,47 @@
 	{
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
 		{
-			var text = g.GetComponent<Text>();
-			var slider = g.GetComponent<Slider>();
-			var image = g.GetComponent<Image>();
-			var raw = g.GetComponent<RawImage>();
-			if (!text && !slider && !image && !raw && !g.GetComponent<Button>()) continue;
-			var line = g.name;
-			if (text && text.enabled) line += ": " + text.text;
-			if (slider) line += ": " + slider.value;
-			if (image && image.enabled) line += ": fill " + image.fillAmount;
-			if (raw && raw.enabled) line += ": " + raw.texture;
-			Console.WriteLine(line);
+			var line = Describe(g);
+			if (line != null) Console.WriteLine(line);
+		}
+	}
+
+	// What look prints for an object: its name and what it shows, or null if it has no UI component.
+	static string Describe(GameObject g)
+	{
+		var text = g.GetComponent<Text>();
+		var slider = g.GetComponent<Slider>();
+		var image = g.GetComponent<Image>();
+		var raw = g.GetComponent<RawImage>();
+		if (!text && !slider && !image && !raw && !g.GetComponent<Button>()) return null;
+		var line = g.name;
+		if (text && text.enabled) line += ": " + text.text;
+		if (slider) line += ": " + slider.value;
+		if (image && image.enabled) line += ": fill " + image.fillAmount;
+		if (raw && raw.enabled) line += ": " + raw.texture;
+		return line;
+	}
+
+	// Whether look would print this line now.
+	static bool Shows(string line) => Engine.objects.Where(g => g.activeInHierarchy).Any(g => Describe(g) == line);
+
+	// The number of 1/60 s frames in a time given in seconds.
+	static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) * 60);
+
+	// Runs frames until look would print the line, or with !LINE until it would not, for at most the given frames.
+	static void Until(int frames, string wanted)
+	{
+		var gone = wanted.StartsWith("!");
+		var line = gone ? wanted.Substring(1) : wanted;
+		while (Shows(line) == gone)
+		{
+			if (Engine.quit) return;
+			if (frames-- <= 0)
+			{
+				Console.WriteLine("timed out: " + wanted);
+				return;
+			}
+			Engine.Frame();
 		}
 	}
 
